The Facebook time-gem offer on the play screen behaves differently depending on how the player takes it up. With an existing session, the gem label stays stale and the invite can be sent again and again; a fresh login does neither. Neither path confirms the payment or puts the offer away. The popup also appears offline, where its button does nothing. Both paths should pay, confirm on the reward screen, close the offer and send the same invite, once per login or visit. Offline visits should not count. A login finishing after the player leaves should do nothing, leaving the reward claimable.

The time-gem offer is one promise to the player, but the code keeps it in two places. FBLoginSuccess handles a login that has just completed, and the Facebook button has a second copy for a session that already exists. Both build an invite, both check AwardedTimeGems, both add 50 gems, and both open the app-request dialog. They have drifted apart, and the differences are what a player notices.

The first difference is the label. FBLoginSuccess calls UpdateCurrency after AddTimeGems(50). The existing-session copy does not. If a player holds 10 gems and AwardedTimeGems is 0, pressing the button with a live session makes the balance 60, assuming AddTimeGems simply adds, while the label still reads 10 until something else refreshes it. After a fresh login the same player sees 60 at once. I want 60 in both cases.

The second difference is bSentInvite. The existing-session branch tests it but never sets it, so a second press passes the same test and opens the dialog again, and so does a third. The comment there says the invite goes out unless one was already sent from this screen, and that only holds after a fresh login. Setting the flag in the shared path makes the comment true. The flag is an ordinary instance field, so a new visit with a new component should start with it false again.

The third difference is small: the title in the two dictionaries is spaced differently. Nothing suggests that is deliberate. The message text is unspaced in both copies, so I take the login path's title for both. An existing-session invite therefore changes its title slightly, which is a visible change and belongs in the request.

Then there is what neither path does. Neither copy closes earnTimeGemsAndroid or opens rewardScreenAndroid when the gems are paid. A player who accepts the offer still has it sitting on screen, with a changed number as the only sign of payment at best. The reward object probably already has a close button wired to it, since it exists for this purpose; the scene should be checked to confirm that it is assigned and starts hidden.

I could patch the second copy by adding the missing UpdateCurrency call and the missing flag. That is the smaller change, but the popup and reward handling would then also have to be written twice, and the two copies would be free to diverge again. Instead I want FBLoginSuccess to do only what is special to a login, which is detaching itself, and then hand over to SendFacebookInvite. The existing-session branch calls the same method. Payment goes into AwardTimeGems, which returns early once the flag is non-zero.

The order inside the payment matters. Today the flag is written and saved before the gems are added, and I keep that, so a repeated call cannot pay twice. After the gems come the label refresh, hiding the offer and showing the reward screen, and only then does the dialog open. The reward screen is probably beneath the dialog when the player returns from it. Waiting for the dialog to finish would be tidier, but it would tie the confirmation to another callback whose behaviour on cancel I would have to check first.

The test on bSentInvite stays at the button, in the existing-session branch, rather than moving into SendFacebookInvite. A successful fresh login opens the dialog today whatever the flag says, and I see no reason to take that away. If a session lapses during a visit, the player logs in again and still gets the dialog. The gems are not paid a second time, because AwardTimeGems looks at the saved value and not at the invite flag.

The login subscription has its own flaw. Every press that starts a login runs the += line, and nothing removes the handler unless a login succeeds. If a player presses the button, backs out, presses again and completes the login, two copies of FBLoginSuccess are attached. An ordinary C# event would run both, because removing one during the call does not alter the list already being invoked. The saved flag stops a double payment, but showDialog runs twice. Detaching just before attaching leaves exactly one handler after any number of presses, and removing a handler that is not there is harmless.

Leaving the screen halfway through a login is the related case. The handler belongs to this component, so if the event outlives the scene it can call into a component that has been destroyed. Today that would save the flag and add gems, then try to write to labels that are gone. With the popup and the reward screen also involved, it would touch more dead objects. An OnDestroy that detaches the handler avoids all of that. The reward is not lost: AwardedTimeGems is still 0, so the offer can come back, and a press of the button on a later visit pays it.

The popup's own timing needs attention too. Start decides whether to show it before hasInternet is read, yet the comment beside that check says the Facebook button does nothing while it is false. Take a saved count of 3 on an offline visit. Under the present lines 3 % 3 is 0, so the popup appears and the count goes back to 1, spending the turn on an offer the player cannot accept. Moving the check ahead of the offer and requiring it means no popup, and the count stays at 3, so the next online visit shows it.

I prefer leaving the count alone offline to advancing it silently. If offline visits advanced it, a count of 3 would become 4 and the turn would be skipped altogether. Leaving it untouched means the existing sequence, visits 1, 4 and 7, now describes online visits, so the trace comment has to say so. CheckInternet still runs once per visit, only earlier in Start; I assume it does not depend on the mode flags being cleared first, which is worth a quick look in ServerController.

Callers should need no change. I know of a program that adds this component to a menu object and assigns m_GameCenter, and of a menu test that obtains one through a MainMenu helper; neither the type nor that field changes. What I do introduce is a dependency on rewardScreenAndroid and earnTimeGemsAndroid being assigned at the moment of payment. I do not guard against their absence, because a scene without them is set up wrongly and should say so.

Tests should pin the paths against each other. With the flag at 0, a fresh login and an existing session should each add 50 once, refresh the label, hide the offer, show the reward screen and open one dialog. With the flag at 1, neither should pay or show the reward screen, but the invite should still open. Two presses on an existing session should give one dialog, and two login attempts followed by one success should also give one. Destroying the component before the success event should leave the flag at 0, and an offline start should leave the saved popup count as it was.

@@ -129,13 +129,20 @@
 			}
 		}
 		
-		if(PlayerPrefs.GetInt("AwardedTimeGems") == 0)
+		// Checked once per visit, ahead of the time-gem offer; the Twitter and Facebook buttons do
+		// nothing while it is false.
+		hasInternet = ServerController.CheckInternet();
+		
+		// The offer can only be taken up online, so an offline visit neither shows the popup nor
+		// moves its count.
+		if(hasInternet && PlayerPrefs.GetInt("AwardedTimeGems") == 0)
 		{
 			
 			int popupCount = PlayerPrefs.GetInt("EarnFBTimeGems", 0);
-			// Trace from no saved count: 0 % 3 == 0 shows the popup and stores 1, and the next two
-			// visits store 2 and 3. On the fourth visit 3 % 3 == 0 shows it again and resets the
-			// count to 1, so it appears on visits 1, 4 and 7 until the gems are awarded.
+			// Trace from no saved count, counting online visits only: 0 % 3 == 0 shows the popup
+			// and stores 1, and the next two visits store 2 and 3. On the fourth visit 3 % 3 == 0
+			// shows it again and resets the count to 1, so it appears on visits 1, 4 and 7 until
+			// the gems are awarded.
 			if(popupCount %3 == 0)
 			{
 				StartCoroutine(AnimateEarnPopup());
@@ -160,9 +167,6 @@
 			mCon.m_bBattleMode = false;
 			mCon.m_bTimeRaid = false;
 		}
-		
-		// Checked once per visit; the Twitter and Facebook buttons do nothing while it is false.
-		hasInternet = ServerController.CheckInternet();
 		
 		GameManager.Instance.ToString();
 
@@ -310,13 +314,22 @@
 	}
 	
 	/// <summary>
-	/// Unsubscribes itself and marks the invite as sent, so the Facebook button won't reopen the
-	/// dialog. It pays 50 time gems only while AwardedTimeGems is 0, then opens the app-request
-	/// dialog.
+	/// Runs when a login started by the Facebook button succeeds. It unsubscribes itself, then
+	/// sends the invite the same way an existing session does.
 	/// </summary>
 	void FBLoginSuccess()
 	{
 		FacebookManager.preLoginSucceededEvent -= FBLoginSuccess;
+		SendFacebookInvite();
+	}
+	
+	/// <summary>
+	/// Shared by a fresh login and an existing session. It marks the invite as sent, so an existing
+	/// session won't reopen the dialog during this visit, pays the time-gem offer if it is still
+	/// due, then opens the app-request dialog.
+	/// </summary>
+	void SendFacebookInvite()
+	{
 		
 		Dictionary<string, string> dict;
 		dict = new Dictionary<string, string>();
@@ -325,15 +338,38 @@
 		
 		bSentInvite = true;
 		
-		if(PlayerPrefs.GetInt("AwardedTimeGems") == 0)
-		{
-			PlayerPrefs.SetInt("AwardedTimeGems", 1);
-			PlayerPrefs.Save();
-			ItemManager.Instance.AddTimeGems(50);
-			UpdateCurrency();
-		}
+		AwardTimeGems();
 		
 		FacebookAndroid.showDialog("apprequests", dict);
+	}
+	
+	/// <summary>
+	/// Pays the 50 time gems only while AwardedTimeGems is 0. The flag is saved before the gems are
+	/// added, so a repeated call cannot pay twice. A payment also refreshes the labels, puts the
+	/// offer popup away and confirms the gems on the reward screen.
+	/// </summary>
+	void AwardTimeGems()
+	{
+		if(PlayerPrefs.GetInt("AwardedTimeGems") != 0)
+			return;
+		
+		PlayerPrefs.SetInt("AwardedTimeGems", 1);
+		PlayerPrefs.Save();
+		ItemManager.Instance.AddTimeGems(50);
+		UpdateCurrency();
+		
+		earnTimeGemsAndroid.gameObject.SetActive(false);
+		rewardScreenAndroid.SetActive(true);
+	}
+	
+	/// <summary>
+	/// A login may still be open when the player leaves this screen. Detaching here keeps its
+	/// success event from reaching a destroyed screen; the gems stay unpaid and can be claimed on
+	/// a later visit.
+	/// </summary>
+	void OnDestroy()
+	{
+		FacebookManager.preLoginSucceededEvent -= FBLoginSuccess;
 	}
 	
 	void playerAuthenticated() 
@@ -462,7 +498,9 @@
 			
 				
 						// The handler is attached before the login starts so the success event
-						// reaches FBLoginSuccess, which then pays and sends the invite.
+						// reaches FBLoginSuccess, which then pays and sends the invite. Detaching
+						// first leaves one handler even when an earlier login was abandoned.
+						FacebookManager.preLoginSucceededEvent -= FBLoginSuccess;
 						FacebookManager.preLoginSucceededEvent += FBLoginSuccess;
 						FacebookAndroid.setSessionLoginBehavior(FacebookSessionLoginBehavior.SUPPRESS_SSO);
 						FacebookAndroid.loginWithPublishPermissions(permissions);
@@ -473,19 +511,7 @@
 						// sent from this screen.
 						if(!bSentInvite)
 						{
-							Dictionary<string, string> dict;
-							dict = new Dictionary<string, string>();
-						    dict.Add("message", "Come play NinjaTimePirates!");
-							dict.Add("title", "Ninja Time Pirates");
-				
-							if(PlayerPrefs.GetInt("AwardedTimeGems") == 0)
-							{
-								PlayerPrefs.SetInt("AwardedTimeGems", 1);
-								PlayerPrefs.Save();
-								ItemManager.Instance.AddTimeGems(50);
-							}
-							
-							FacebookAndroid.showDialog("apprequests", dict);
+							SendFacebookInvite();
 						}
 					}					
 				}
